When an existing scheduled event refers to a macro that is no longer in the macro list, for example because it was renamed or deleted, the edit dialog shows no macro selected. Pressing OK then quietly overwrites the event's macro with nothing. The user never finds out that the reference was lost, and a new event can also be saved with no macro at all without any question.

The dialog should keep a stored macro name that is no longer in the list and tell the user about it when the window opens. On OK it should ask for confirmation before saving an event whose macro is empty or missing. Answering No must leave the event unchanged.

The macro combo box is filled in SetMacroComboBox. It adds an empty entry, then one entry per name in appState.Macros, and then sets SelectedItem to scheduledAction.MacroName. The comment there already admits the gap: a MacroName that is not in the list leaves nothing selected. WPF matches SelectedItem against the items by equality, so a stored name that is absent, or that differs only in case, leaves SelectedItem null.

The damage happens later. OkButtonClick writes `(string)macroComboBox.SelectedItem` straight into scheduledAction.MacroName. For an untouched edit of such an event, that is null. Opening an event only to change its time therefore wipes its macro reference without a word. The same path lets a brand-new event be saved with no macro. Scheduler creates new events with only a Name set, so nothing is selected unless the user picks something.

I want three things. The stale name should survive an edit unless the user deliberately picks something else. The user should learn that the macro is gone. Saving with no macro, or with a macro that does not exist, should be a conscious choice.

For survival, the simplest route is to add the stored name as an extra item at the end of the combo box when it is non-empty and not among the macros. Selection then works by the same string equality as before, and the cast on OK yields the original name. I considered decorating the entry text, for example with a "(missing)" suffix. I dropped that because the item value is what gets stored, and I would then need to map the display text back to the name. Keeping the raw string avoids that. I also record the name in a new protected field, missingMacroName, so other parts of the dialog know that a stale reference exists.

For the existence test I add a small MacroExists helper that checks appState.Macros with Any and plain `==` on Name. Ordinal, case-sensitive comparison is deliberate, because it matches how SelectedItem resolved before. A stored "backup" against a listed "Backup" was never selected, so it counts as missing now too. The helper relies on Macros being a generic enumerable, which is probably so, since the file already calls Any on appState.Actions and iterates Macros with `var`. That still has to be checked against SchedulerState.

To tell the user, I show an information box in WindowLoaded when missingMacroName is set. WindowLoaded already runs once after construction, and OkButtonClick already uses MessageBox for this kind of note. I thought about a tooltip on the combo box that updates on selection changes. That would need a handler wired in code and could clobber a tooltip set in the markup, and a one-off message at load is enough. For a new event missingMacroName stays null unless a caller passes a stale MacroName, so the usual create path shows nothing new at load.

For confirmation, I add two YesNo prompts to OkButtonClick after the past-start check and before any field of scheduledAction is assigned. The first fires when the selected name is null or empty. The second fires when the name is set but MacroExists says no. The ordering matters. The summary on the scheduledAction field says the instance is changed only after every check has passed. If I asked after the assignments, answering No would leave a half-edited action in the caller's list while the dialog stays open. Reading the selection once into a local macroName and assigning that local keeps the prompt and the stored value in agreement. Using `as string` instead of the cast behaves the same, because every item is a string and null stays null.

A walk through one case. Suppose the stored MacroName is "Backup" and appState.Macros holds only "Nightly". Today the items are "", "Nightly", nothing is selected, and OK stores null. With the change the items are "", "Nightly", "Backup". "Backup" is selected, the load message names it, and OK asks whether to continue with a macro that no longer exists. Yes stores "Backup" unchanged, and No returns with the action untouched. If the user picks "Nightly" instead, MacroExists succeeds, no prompt appears, and "Nightly" is stored.

A second case is a new event where the user never touches the combo box. The stored MacroName is null, no extra entry is added, and SelectedItem is null exactly as today. On OK the user now gets the no-macro prompt. Before, the event was saved with a null macro silently. This is the one behaviour change on the normal create path. It is intended, and the task names it.

Edge cases. A stored empty string still selects the leading empty entry and gets no extra item, because IsNullOrEmpty guards the addition. The extra item is added only once, because SetMacroComboBox runs once per dialog from either constructor branch. If the user selects the empty entry for an event whose macro was missing, the no-macro prompt fires, not the missing-macro one, which is the right message. Callers are unaffected. Both construction sites in Scheduler pass the same arguments, and AddScheduledAction still receives the same instance through the ScheduledAction property.

I also update the comment in SetMacroComboBox and the header comment, since both describe how the macro list behaves and would otherwise go stale.

Tests for this dialog would need a WPF harness. What they should pin down: a stale name is present and selected after construction, and OK without changes, answered Yes, keeps that name. Answering No to either prompt leaves every field of the instance as it was. A name that differs only in case is treated as missing. A null MacroName still produces no extra item. Selecting a listed macro produces no prompt at all.

@@ -2,9 +2,11 @@
  * Dialog window that loads a ScheduledAction into its controls, validates the user's input when OK
  * is pressed, writes the values back into the same instance and commits it to its worker so the
  * timer is rearmed. The constructor either applies defaults for a new event or copies all stored
- * fields, and both paths fill the macro list from the shared SchedulerState. The repeat count and
- * the indefinite check box decide which period inputs are enabled, and WindowLoaded fills any
- * empty date or time with the current moment.
+ * fields, and both paths fill the macro list from the shared SchedulerState; a stored macro that
+ * is no longer in that list is kept as an extra entry, reported when the window loads, and OK asks
+ * for confirmation before saving an empty or missing macro. The repeat count and the indefinite
+ * check box decide which period inputs are enabled, and WindowLoaded fills any empty date or time
+ * with the current moment.
  */
 namespace ObvaRo.Scheduler
 {
@@ -29,6 +31,11 @@
         /// uniqueness check.
         /// </summary>
         protected SchedulerState appState;
+        /// <summary>
+        /// The stored MacroName when it is not among appState.Macros; it is kept as an extra entry
+        /// in the combo box so that editing the action does not silently drop it.
+        /// </summary>
+        protected string missingMacroName;
 
         public EditScheduledAction(ScheduledAction initSa, bool newEvent, SchedulerState initAppState)
         {
@@ -76,14 +83,30 @@
         protected void SetMacroComboBox()
         {
             var macros = appState.Macros;
-            // The leading empty entry lets the user pick no macro; a MacroName that is not in the
-            // list leaves nothing selected.
+            // The leading empty entry lets the user pick no macro.
             macroComboBox.Items.Add("");
             foreach (var m in macros)
             {
                 macroComboBox.Items.Add(m.Name);
             }
-            macroComboBox.SelectedItem = scheduledAction.MacroName;
+            // A stored MacroName that is no longer in the list is added as an extra entry, so it
+            // stays selected and is written back unchanged unless the user picks another one.
+            var storedName = scheduledAction.MacroName;
+            if (!String.IsNullOrEmpty(storedName) && !MacroExists(storedName))
+            {
+                missingMacroName = storedName;
+                macroComboBox.Items.Add(storedName);
+            }
+            macroComboBox.SelectedItem = storedName;
+        }
+
+        /// <summary>
+        /// True when a macro of exactly this name is in the shared state; the comparison is
+        /// case-sensitive, as the combo box selection is.
+        /// </summary>
+        protected bool MacroExists(string macroName)
+        {
+            return appState.Macros.Any(m => m.Name == macroName);
         }
 
         protected void EnablePeriodInput()
@@ -185,10 +208,28 @@
                 return;
             }
 
+            // The macro choice is confirmed before anything is written back, so answering No
+            // leaves the action exactly as it was.
+            var macroName = macroComboBox.SelectedItem as string;
+            if (String.IsNullOrEmpty(macroName))
+            {
+                if (MessageBox.Show("No macro has been selected for this event. Continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            else if (!MacroExists(macroName))
+            {
+                if (MessageBox.Show(String.Format("Macro '{0}' no longer exists. Keep it for this event anyway?", macroName), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             scheduledAction.StartDateTime = dt;
             scheduledAction.Name = nameTextBox.Text;
             scheduledAction.Enabled = enabledCheckBox.IsChecked.Value;
-            scheduledAction.MacroName = (string)macroComboBox.SelectedItem;          
+            scheduledAction.MacroName = macroName;
             scheduledAction.ActionCount = repCount ?? 1;
             scheduledAction.RepeatIndefinitely = indefCheckBox.IsChecked.Value;
             scheduledAction.RepeatPeriod = ts;
@@ -245,6 +286,11 @@
             {
                 TimePicker.Value = DateTime.Now;
             }
+            // A stored macro that has gone stays selected; the user is told about it once here.
+            if (missingMacroName != null)
+            {
+                MessageBox.Show(String.Format("The macro '{0}' used by this event no longer exists. It stays selected until another macro is chosen.", missingMacroName), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
